The resource group form does not treat its data events consistently. The delete check reads whichever form has focus, so it can approve or refuse a delete using the wrong record. When reading the group from the form fails during an add or update, the user gets no error message and the action is not cancelled. When a load fails, the group code box keeps whatever editable state it had. Every check should use the form that raised the event. A failed add or update should be reported and cancelled, and a failed load should be reported and leave the code locked.

The four working handlers here do nearly the same thing: they create an IResourceGroup through Factory.UdoFactoryClass.CreateDocument, fill it with LoadFromForm, and then ask it something. They differ in where the form comes from and in how much of the work is covered by a try block. Those two differences cause the faults I want to remove.

The most serious one is in OnFormDataDeleteBefore. The add, update and load handlers take businessObjectInfo.CurrentForm, but the delete handler takes Connect.Application.Forms.ActiveForm. The active form is the one with focus, which is not necessarily the one whose record is being deleted. The handler freezes that form, loads the group from it and lets CanDelete decide about it.

Suppose two resource group forms are open, one on group A, which is still in use, and one on group B, which is free. If the delete event belongs to A while B has focus, the present lines load B, CanDelete returns true, and SetBubbleEvent(false, ...) is never called, so the delete of A continues unchecked. With businessObjectInfo.CurrentForm the handler loads A, CanDelete returns false, and the delete is cancelled with A's ErrorDescription. With the roles reversed, the present lines refuse a delete that is allowed.

The second fault is in the add and update handlers. CreateDocument and LoadFromForm run before the try block, and only LoadToFormBeforeAdd or LoadToFormBeforeUpdate runs inside it. The catch block is where the translated error reaches the status bar and where SetBubbleEvent(false) cancels the action. An exception from the reading step skips both.

Take an add where LoadFromForm throws an exception with the message "Invalid row". Today it leaves OnFormDataAddBefore with no status bar text from this handler and no call to SetBubbleEvent(false). What happens next depends on the code that dispatches these events, which still has to be checked, but this handler has not blocked the add. Afterwards the user sees the translated DORBEFEN_AddError text followed by ": Invalid row", and the add is cancelled. The update case is the same with DORBEFEN_UpdateError.

The third fault is in OnFormDataLoadAfter, which has no error handling at all. The group code box is locked or unlocked only at the very end, after LoadFromForm, LoadToForm and CanDelete have all succeeded. If any of them throws, grpCodBox keeps the setting it had before. If the previously loaded group could be deleted, that setting is mvb_True, so the code of a group that was never checked can be edited. Locking the box on failure is the safe choice, because the lock exists to protect codes that other records still point to.

I could fix the add and update handlers in place by moving two statements into each try block. That would leave the add and update handlers as two copies of the same body, differing only in the method they call and the translation key. These copies already share the same gap, so I prefer to write the rule once. A private PrepareSave takes the form, the error key and a delegate for the UDO call, and each handler becomes a single call that names its own action. Passing a Func<UIUDOBean, bool> keeps LoadToFormBeforeAdd and LoadToFormBeforeUpdate visible in the handlers, which I find clearer than a boolean flag that picks one of them inside the shared method.

Reading the group goes into a second private method, ReadResourceGroup, which creates the object, calls LoadFromForm and returns it. All four handlers use it from inside their try blocks, so a failure in CreateDocument is covered as well. That also matters for deletion, where CreateDocument currently runs before the try and a failure there does not cancel anything. In the new version such a failure reaches the existing catch and cancels the delete with the exception message.

I do not want to go further and force deletion or loading through PrepareSave. Deletion freezes the form, and a refusal passes ErrorDescription to SetBubbleEvent instead of writing a prefixed text to the status bar. Loading happens after the event, so there is nothing to cancel. One method for all four would need enough options to hide what each handler does. Sharing only the reading step is the right amount.

For a failed load I show ex.Message on the status bar without a prefix. The existing translation keys speak about adding and updating, and neither fits a load. A new key would need an entry in the translation resources, which is a separate piece of work, and the delete handler already passes the bare exception message. In the catch block I lock the box first and report second, so that trouble with the status bar cannot leave the code editable.

The SetAutoManagedAttribute call on grpCodBox is now needed in two situations, so it moves into a small SetGroupCodeEditable method with a boolean argument. For successful loads the result is what it is today: CanDelete returning true gives mvb_True and returning false gives mvb_False, on the same item, with the same ama_Editable attribute and the same mode argument of 1. If the item itself cannot be found, the call in the catch block throws out of the handler, which I accept because no lock can be set in that case.

The success paths for saving also keep their order. The group is created, read from the form, passed to its LoadToFormBefore method, and the returned value goes to SetBubbleEvent. A false return still blocks the action without a status bar message from this handler, and an exception from that method still produces the same text as before. The noticeable difference for whatever raises these events is that errors from the reading step no longer escape from add, update or load, and creation errors no longer escape from delete.

In the delete handler the freeze has to stay paired. Freeze(true) comes before the reading step and Freeze(false) stays in the finally block, both on the same local variable, so the event's form is now the one frozen and released. The comment explaining the use of the active form becomes false and has to be replaced. I expect CurrentForm to be filled for delete events just as it is for the others, since it comes from the same PBusinessObjectInfo argument, but this is worth confirming in a running client.

Tests should pin down the behaviour per event. For delete, they need two forms with different groups, focus on the one that did not raise the event, and a check that the outcome follows the event's form. For add and update, a LoadFromForm that throws should give one error text with the right prefix and a cancelled action, while a plain false should cancel silently. For load, they should cover a deletable group, a non-deletable group, and a failing one loaded straight after a deletable group, where grpCodBox must end up locked.

@@ -30,46 +30,14 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IResourceGroup resourseGrp = Factory.UdoFactoryClass.CreateDocument(
-                string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
-
-            (resourseGrp as UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // The add goes on only if LoadToFormBeforeAdd returns true. If it throws, the
-                // error is shown on the status bar and the add is cancelled.
-                this.SetBubbleEvent((resourseGrp as UIUDOBean).LoadToFormBeforeAdd(form));
-            }
-            catch (Exception ex)
-            {
-                Connect.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
-            }
+            this.PrepareSave(form, "DORBEFEN_AddError", udo => udo.LoadToFormBeforeAdd(form));
         }
 
         // same as OnFormDataAddBefore - but form action is Update
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IResourceGroup resourseGrp = Factory.UdoFactoryClass.CreateDocument(
-                string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
-
-            (resourseGrp as UIUDOBean).LoadFromForm(form);
-            try
-            {
-                // Same rule as the add path: the update is blocked by a false return from
-                // LoadToFormBeforeUpdate or by an exception.
-                this.SetBubbleEvent((resourseGrp as UIUDOBean).LoadToFormBeforeUpdate(form));
-            }
-            catch (Exception ex)
-            {
-                Connect.Application.StatusBar.SetText(string.Format("{0}: {1}",
-                    CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message),
-                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                this.SetBubbleEvent(false);
-            }
+            this.PrepareSave(form, "DORBEFEN_UpdateError", udo => udo.LoadToFormBeforeUpdate(form));
         }
 
         // OnFormDataDeleteBefore
@@ -77,17 +45,15 @@
         // if the UDO cannot be deleted, bubble event set to false
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Uses the active form rather than businessObjectInfo.CurrentForm, so the delete check
-            // runs against whichever form has focus.
-            Form form = Connect.Application.Forms.ActiveForm;
-            IResourceGroup resourceGrp = Factory.UdoFactoryClass.CreateDocument(
-                string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceGroup);
+            // The check runs against the form that raised the event, which is not always the
+            // form that has focus.
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 // Freezing is undone in finally, so the form is unfrozen even when loading or
                 // CanDelete throws.
                 form.Freeze(true);
-                (resourceGrp as UIUDOBean).LoadFromForm(form);
+                IResourceGroup resourceGrp = this.ReadResourceGroup(form);
 
                 // A group that CanDelete rejects cancels the delete, and its ErrorDescription
                 // becomes the message shown.
@@ -103,6 +69,35 @@
             finally
             {
                 form.Freeze(false);
+            }
+        }
+
+        // creates the resource group UDO and fills it with the data of the given form
+        private IResourceGroup ReadResourceGroup(Form form)
+        {
+            IResourceGroup resourceGrp = Factory.UdoFactoryClass.CreateDocument(
+                string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
+
+            (resourceGrp as UIUDOBean).LoadFromForm(form);
+            return resourceGrp;
+        }
+
+        // Common part of add and update. The action goes on only if loadToForm returns true.
+        // Any exception, also one thrown while the form is read, is shown on the status bar
+        // after the translated errorKey text and cancels the action.
+        private void PrepareSave(Form form, string errorKey, Func<UIUDOBean, bool> loadToForm)
+        {
+            try
+            {
+                IResourceGroup resourceGrp = this.ReadResourceGroup(form);
+                this.SetBubbleEvent(loadToForm(resourceGrp as UIUDOBean));
+            }
+            catch (Exception ex)
+            {
+                Connect.Application.StatusBar.SetText(string.Format("{0}: {1}",
+                    CylaLia.Core.Translations.Translation.GetTranslatedMessage(errorKey), ex.Message),
+                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                this.SetBubbleEvent(false);
             }
         }
 
@@ -145,17 +140,22 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            IResourceGroup resourceGrp = Factory.UdoFactoryClass.CreateDocument(
-                string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceGroup) as IResourceGroup;
-
-            (resourceGrp as UIUDOBean).LoadFromForm(form);
-            (resourceGrp as UIUDOBean).LoadToForm(form);
-            // The group code box is editable only while the group can be deleted. This keeps a
-            // code that other records still point to from being changed.
-            if (!resourceGrp.CanDelete())
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_False);
-            else
-                form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1, BoModeVisualBehavior.mvb_True);
+            try
+            {
+                IResourceGroup resourceGrp = this.ReadResourceGroup(form);
+                (resourceGrp as UIUDOBean).LoadToForm(form);
+                // The group code box is editable only while the group can be deleted. This keeps a
+                // code that other records still point to from being changed.
+                this.SetGroupCodeEditable(form, resourceGrp.CanDelete());
+            }
+            catch (Exception ex)
+            {
+                // The group was not checked, so its code stays locked instead of keeping the
+                // state left by the previously loaded group.
+                this.SetGroupCodeEditable(form, false);
+                Connect.Application.StatusBar.SetText(ex.Message,
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
         }
 
         // HandleEvent - checks wheather the event is triggered by any form with type "DORBEFEN_ResourceGroup"
@@ -169,5 +169,12 @@
 
             return handle;
         }
+
+        // locks or unlocks the group code box
+        private void SetGroupCodeEditable(Form form, bool editable)
+        {
+            form.Items.Item("grpCodBox").SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, 1,
+                editable ? BoModeVisualBehavior.mvb_True : BoModeVisualBehavior.mvb_False);
+        }
     }
 }
